When LoadTexture is given a cache path, any file already at that path is used forever. If the image behind the URL changes, the user keeps seeing the first version until something deletes the file. Callers should be able to state, per call, how old a cached file may be before the image is fetched again. If that fetch fails, the outdated image should still be delivered rather than null, so being offline does not blank a picture the device already has. Calls that state no age must behave exactly as they do today.

The cache check in LoadTextureCoroutine asks only two things: whether a cache path was given and whether a file exists there. If both hold, the file is decoded, handed to onLoaded, and the coroutine ends at the yield break. Nothing looks at when the file was written, so the first successful download settles the result for every later call with that path. That suits images that never change, but an avatar or a banner replaced behind the same URL never reaches the user.

A caller can work around this today by deleting the file before calling, but that throws away the only local copy before it is known whether the network is reachable. If the download then fails, texture is null and onLoaded receives null, although a usable picture was on disk a moment earlier. Since the coroutine knows both the cache state and the outcome of the request, the decision belongs here and not in each caller.

I add an optional trailing parameter, maxCacheAge, of type TimeSpan?, defaulting to null. Null means no limit, which keeps the present rule. A plain boolean for forcing a refresh would be smaller, but it would leave every caller to track ages itself, and a zero TimeSpan already covers that case. The age comes from the file's last write time in UTC, so no companion file or changed cache layout is needed, and caches already on devices work at once. A completed download rewrites the file through File.WriteAllBytes, which renews that time without extra bookkeeping.

Take a file written three days ago. Under the present lines File.Exists is true, so onLoaded gets the three-day-old image and no request is made. With a maxCacheAge of one day, IsFresh compares three days with one and returns false, so the coroutine goes on to the download. On success the new image is written to the path and delivered; on failure the old file is decoded and delivered. With a limit of seven days, or with none, the same file is fresh and is served directly as now.

The failure fallback needs care, because it must not leak into calls without a limit. A file could appear at the path while a request is running, for instance from a second load of the same image, and a failed call without a limit reports null in that situation today. I therefore make the fallback depend on maxCacheAge.HasValue as well as on the file existing. Checking existence again after the request also covers a file that was deleted in the meantime: such a call ends with null, just like a failed download with no cache at all.

Two boundaries deserve a deliberate choice. The comparison is strict, so a file whose age equals the limit is expired and a limit of zero always asks the network first. If the device clock has been set back, the write time can lie in the future and the age is negative; a bare upper-bound test would treat that file as fresh until the clock caught up. I count a negative age as expired, which costs one download and then corrects itself when the file is rewritten.

Decoding now happens in two places, so I move it into ReadCachedTexture, which uses the same LoadImage call on a new two-by-two texture. It runs only when its result will be delivered, so a successful refresh leaves no unused texture behind. Existing source calls to LoadTexture compile unchanged because the new parameter is last and optional; any code that passes the method as a delegate would still have to be checked. The program's calls to Copy and ApplyColors are unaffected.

A test should set the write time of a small PNG explicitly and pin four outcomes: no limit serves an old file without a request, a file inside the limit is served likewise, an expired file is replaced by a successful download, and an expired file is still delivered when the URL cannot be reached. A fifth case with a future write time should show that the download is attempted.

@@ -44,21 +44,21 @@
         /// <summary>
         /// Downloads a texture on the holder; onLoaded gets null when it fails. With a cache path,
         /// a file there is used instead of the download, and a download is written there.
+        /// With a max cache age, a file that has reached that age is downloaded again,
+        /// and is used only when the download fails.
         /// </summary>
-        public static Coroutine LoadTexture(this MonoBehaviour holder, string cachePath, string url, Action<Texture2D> onLoaded)
+        public static Coroutine LoadTexture(this MonoBehaviour holder, string cachePath, string url, Action<Texture2D> onLoaded, TimeSpan? maxCacheAge = null)
         {
-            return holder.StartCoroutine(LoadTextureCoroutine(cachePath, url, onLoaded));
+            return holder.StartCoroutine(LoadTextureCoroutine(cachePath, url, onLoaded, maxCacheAge));
         }
 
-        private static IEnumerator LoadTextureCoroutine(string cachePath, string url, Action<Texture2D> onLoaded)
+        private static IEnumerator LoadTextureCoroutine(string cachePath, string url, Action<Texture2D> onLoaded, TimeSpan? maxCacheAge)
         {
             var useCache = !string.IsNullOrEmpty(cachePath);
 
-            if (useCache && File.Exists(cachePath))
+            if (useCache && File.Exists(cachePath) && IsFresh(cachePath, maxCacheAge))
             {
-                var cached = new Texture2D(2, 2);
-                cached.LoadImage(File.ReadAllBytes(cachePath));
-                onLoaded?.Invoke(cached);
+                onLoaded?.Invoke(ReadCachedTexture(cachePath));
                 yield break;
             }
 
@@ -70,7 +70,30 @@
             if (texture != null && useCache)
                 File.WriteAllBytes(cachePath, texture.EncodeToPNG());
 
+            // An expired file is still better than no texture.
+            if (texture == null && useCache && maxCacheAge.HasValue && File.Exists(cachePath))
+                texture = ReadCachedTexture(cachePath);
+
             onLoaded?.Invoke(texture);
+        }
+
+        private static bool IsFresh(string cachePath, TimeSpan? maxCacheAge)
+        {
+            if (!maxCacheAge.HasValue)
+                return true;
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath);
+
+            // The age is negative when the device clock was set back; such a file counts as expired.
+            return age >= TimeSpan.Zero && age < maxCacheAge.Value;
+        }
+
+        private static Texture2D ReadCachedTexture(string cachePath)
+        {
+            var cached = new Texture2D(2, 2);
+            cached.LoadImage(File.ReadAllBytes(cachePath));
+
+            return cached;
         }
     }
 }
